Changing the address prefix, destination port, frames per packet and receive latency in one request means passing four bare numbers in a fixed order after the mask. Port and frames per packet share a type, as do prefix and latency, so a mix-up compiles and the wrong values go to the device. Callers should also be able to hand over these four values as one group in which each is identified by name, along with the mask. The existing way of calling must keep working unchanged, and the comments should describe both ways.

SetMultiple takes a mask and then four numbers: prefix, port, framesPerPacket and latency. It forwards them in that order to the native function of the same name. The comment above it already admits the awkward part: port and framesPerPacket are both OcaUint16, so exchanging them still compiles. The same holds for prefix and latency, which are both OcaUint32, although they sit further apart and are less likely to be confused.

A concrete call shows the cost. Suppose a caller wants port 5004 and 48 frames per packet, and writes SetMultiple(mask, prefix, 48, 5004, latency). Today the compiler accepts it, and the native function receives port 48 and 5004 frames per packet. Nothing on the managed side objects, because both numbers fit the type and the class deliberately sends values as given. Whether the returned status reveals anything depends on the native side and the device, so I do not want to count on it.

What is missing is a form in which the value carries its meaning at the place where it is written. I add a small nested type, MultipleSettings, with the properties AddressPrefix, DestinationPort, FramesPerPacket and ReceiveLatency, and a second SetMultiple that takes the mask and one such value. With it the caller writes DestinationPort = 5004 and FramesPerPacket = 48 in an initializer, in either order, and the native function gets port 5004 and 48 frames per packet. Someone can still assign the wrong number to a property, but the mistake is then readable on that very line.

C# named arguments would give similar clarity on the existing method without any new code. They are optional, though, and they do not help when the settings are prepared in one place and sent from another, for instance from a configuration screen. There the four numbers have to travel together, and a grouped value does that without each caller inventing its own carrier. That is the main reason I prefer a type over merely advising named arguments in the comment.

Another route is to work out the mask from the properties that were set, so the caller would not pass one at all. It is tempting, but nothing in this method says which bit stands for which value; the mask is just handed on. Guessing at the bits would be worse than the problem I am solving, since a wrong bit changes a setting nobody asked for. So the mask stays an explicit argument, as it is now, and the caller remains responsible for choosing it.

The property types are the parameter types of the existing method: OcaUint32 for prefix and latency, OcaUint16 for port and frames per packet. That way no conversion happens anywhere, and no range is narrowed or widened. The name FramesPerPacket also matches what the comment on SetTransmitFlowPacketTime says the event args carry, so a reader moving between the two meets the same word for the same unit.

I make the type a struct rather than a class. A group of four plain values has no identity worth keeping, and copying it on the call means that a caller who later alters its own variable does not affect a call already under way. It also means there is no null to think about: the argument always exists, and the new overload needs no special case for a missing one.

The edge case that deserves a written warning is a property left unset. With an initializer that gives only DestinationPort = 5004, the other three hold the defaults of their types, and the call still passes all four. If the mask selects only the port, I expect the rest to be ignored, since that is what a mask is for, but that is decided beyond this method. If the mask also selects the latency, the default goes out as the requested latency. The five-argument form demands a value for each, so it does not have this trap; the comments on the type and on the new overload both say so plainly.

The new overload does not call the native function itself. It passes the four properties to the five-argument SetMultiple and returns its status. The order in which the values are unpacked is therefore written once on the grouped path, directly against a signature with readable parameter names. The existing method already keeps the proxy alive until the native call has returned, so the overload has nothing to add there, and it needs no unsafe modifier either.

Callers of the present form are unaffected. The two overloads differ in the number of arguments, two against five, so no existing call can become ambiguous, and the body of the five-argument method stays as it is. The proxy is also constructed elsewhere from a controller, a session ID and a target object number; a nested type and one more method do not touch that. EndSetMultiple takes only a handle, and since both forms end in the same native request, it serves both without any new counterpart.

Several comments have to follow. The header says that each public method calls a native function of its own name, which the grouped form does only indirectly, so it gets a qualification. The remark about swapped arguments should point to the safer form, and the comment on EndSetMultiple should say it completes either one. The comments on the packet time and receive latency setters get a short pointer as well, because that is where someone who sets values one at a time will look.

A test should pin the mapping above all. With four distinct values, say prefix 1, port 2, frames per packet 3 and latency 4, the grouped call must deliver exactly the arguments that SetMultiple(mask, 1, 2, 3, 4) delivers, with the same mask and the same returned status. Distinct numbers matter, since equal ones would hide the very swap this is about. A second case can leave one property unset and check that its default is passed, so that the documented behaviour is fixed. Observing the arguments probably needs a stand-in for the native library, which still has to be checked.

@@ -3,7 +3,9 @@
  * proxy's Native handle and its own arguments to a same-named NativeMethods32 function and returns
  * that call's OcaStatus unchanged. The setters come in pairs, Set… and EndSet…, where the second
  * takes an OcaUint32 handle. SetMultiple sends prefix, port, frames per packet and latency in one
- * call alongside a parameter mask. No method checks its arguments or the returned status, so any
+ * call alongside a parameter mask, either as separate arguments or grouped in a MultipleSettings
+ * value. The grouped form has no native function of its own and goes through the one with separate
+ * arguments. No method checks its arguments or the returned status, so any
  * value in the range of its type is sent as given and callers must inspect the status themselves.
  */
 using System;
@@ -27,6 +29,50 @@
     public partial class OmneoMediaTransportNetworkSt2110Proxy : OcaMediaTransportNetworkProxy
     {
         /// <summary>
+        /// The four values that SetMultiple sends in one call, each under its own name. A property
+        /// that is left unset holds the default of its type and is passed on like any other value,
+        /// so every value that the parameter mask selects has to be set.
+        /// </summary>
+        public struct MultipleSettings
+        {
+            /// <summary>
+            /// The value that SetAddressPrefix sends on its own.
+            /// </summary>
+            public OcaUint32 AddressPrefix
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The value that SetDestinationPort sends on its own.
+            /// </summary>
+            public OcaUint16 DestinationPort
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The packet time as a frame count, which SetTransmitFlowPacketTime sends on its own.
+            /// </summary>
+            public OcaUint16 FramesPerPacket
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The value that SetReceiveLatency sends on its own.
+            /// </summary>
+            public OcaUint32 ReceiveLatency
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
         /// Protected, so only derived classes pass in the command handler controller that the base
         /// proxy is built with.
         /// </summary>
@@ -103,7 +149,8 @@
 
         /// <summary>
         /// The packet time is given as a frame count per packet, the same unit that the
-        /// transmit-packet-time event args carry in FramesPerPacket.
+        /// transmit-packet-time event args carry in FramesPerPacket. To send it together with other
+        /// values, use the property of that name in MultipleSettings.
         /// </summary>
         public unsafe OcaStatus SetTransmitFlowPacketTime(OcaUint16 framesPerPacket)
         {
@@ -121,7 +168,8 @@
 
         /// <summary>
         /// The latency here is a plain OcaUint32, unlike the OcaTimeInterval that SetTxLatency uses
-        /// on the network proxy.
+        /// on the network proxy. To send it together with other values, use ReceiveLatency in
+        /// MultipleSettings, which has the same type.
         /// </summary>
         public unsafe OcaStatus SetReceiveLatency(OcaUint32 latency)
         {
@@ -140,8 +188,9 @@
         /// <summary>
         /// The mask travels with all four values, and the signature requires a value for each. The
         /// argument order must match the native function: port and framesPerPacket are both
-        /// OcaUint16, so swapping them would still compile. The enabled flag has no slot here and
-        /// goes through SetSt2110Enabled.
+        /// OcaUint16, so swapping them would still compile. The overload that takes a
+        /// MultipleSettings identifies each value by name instead. The enabled flag has no slot in
+        /// either form and goes through SetSt2110Enabled.
         /// </summary>
         public unsafe OcaStatus SetMultiple(OcaParameterMask mask, OcaUint32 prefix, OcaUint16 port, OcaUint16 framesPerPacket, OcaUint32 latency)
         {
@@ -151,7 +200,23 @@
         }
 
         /// <summary>
-        /// Completes a SetMultiple by handle and returns the native status unchanged.
+        /// Sends the same request as the overload with separate arguments, with the values taken
+        /// from the named properties of the settings. All four are passed whatever the mask holds,
+        /// including those that were left at their default.
+        /// </summary>
+        public OcaStatus SetMultiple(OcaParameterMask mask, MultipleSettings settings)
+        {
+            // The other overload makes the native call and keeps this proxy reachable during it.
+            return SetMultiple(
+                mask,
+                settings.AddressPrefix,
+                settings.DestinationPort,
+                settings.FramesPerPacket,
+                settings.ReceiveLatency);
+        }
+
+        /// <summary>
+        /// Completes either form of SetMultiple by handle and returns the native status unchanged.
         /// </summary>
         public unsafe OcaStatus EndSetMultiple(OcaUint32 handle)
         {
